A power request that meets a prepared or running agent update can leave the update gate busy for good, and the customer's shutdown or restart is then never carried out. This happens in two ways. Starting the install or the wait can throw before a task comes back, after the action is recorded and the gate is marked busy. Or msiexec can hang, so the recorded action is rechecked every few seconds forever. In both cases the action must still happen in bounded time and the gate must open again. The rechecks should also follow the injected clock.

I start with `Request`. When an update is prepared, or the update worker already has an install running, the requested action is written to the `PendingPowerStore` and `busy` is set to true. Then, still under the gate, the method either calls `installer.InstallAsync(msi, offer, InstallTimeout)` or `installer.WaitAsync(InstallTimeout)`. The task that comes back goes to `FinishAsync`. That method awaits it and then loops. Each pass calls `store.Apply` with the current time and `installer.Running`, and the loop ends when the result is not `PendingPowerStep.Wait`. `busy` is cleared only inside that loop.

The first weakness is the order. `busy = true` runs before the diagnostics record, the log line, and the call that starts the install or the wait. If any of them throws synchronously, the exception leaves `Request` and `FinishAsync` never starts. That includes an installer method that checks its arguments or starts msiexec before its first await. After that, nothing sets `busy` back to false. The record stays in the store. Every later `Shutdown` or `Reboot` takes the busy branch, replaces the record, and returns. The update worker checks `!onShutdown.Busy` before doing anything, so it is parked too. Until the service restarts, the customer's action is not carried out. The comment inside the record's try block shows the author already guards against exactly this: no gate busy for good, no orphaned record. That guard just ends one step too early.

I want the start failure to take the same road as an install that fails. `FinishAsync` already does the right thing for a faulted install. Its catch logs the error, writes a diagnostics entry, and then the loop applies the recorded action through the store's rule. So I wrap the start in a try and turn any exception into `Task.FromException(e)`. The wrap covers the diagnostics record, the warning log, and the `InstallAsync` or `WaitAsync` call, in both branches. That task then goes into `FinishAsync` like any other. `await install` throws, the catch logs "Agent update install failed", and the action is applied.

I considered two other options. One is to move `busy = true` after the start and hand the action straight to `raw` on failure. That would leave the record in the store, and a later agent would carry the action out a second time. The store API I use here has no way to drop a record. The other option is to rethrow after clearing `busy`. That loses the action entirely. Feeding a faulted task to `FinishAsync` keeps a single path that consumes the record, under the gate, with the store's own rule.

The second weakness is the endless wait. `InstallTimeout` is ten minutes. The install or the wait gives up after that and the recorded action is "checked again". But the store's rule waits while msiexec still runs, and `FinishAsync` passes `installer.Running` on every pass. If msiexec hangs, that value stays true. The loop then sleeps three seconds and asks again, with no end. `busy` never clears, and the customer's shutdown never happens. The comment in `Request` already states the priority: the customer's shutdown matters more than the update.

So I give msiexec a bounded grace after the install task is over. I add a `WaitLimit` of five minutes and note the time when `FinishAsync` leaves its await, whether it succeeded, timed out or failed. On each pass I compute `now` once. If `installer.Running` is true and `now - ended >= WaitLimit`, I pass false to `store.Apply` instead. `Apply` itself stays as it is, and I keep calling it the same way with the same arguments otherwise. That keeps the store's decisions in one place: delay handling, version checks, diagnostics. Only the "still running" input is overridden once the limit is past.

I rejected handing the action straight to `raw` at the limit. I would have to remember the action and delay in memory, apart from the record, and the record would stay behind for the next agent to carry out again. Forcing the `Running` argument lets the store consume its own record. The override is logged once, through a flag, as an error in both the logger and diagnostics, so a hung install is visible without flooding the log every three seconds. If the store still answers `Wait` for some other reason, the loop simply continues as it does today.

There is also a wrinkle with time. The class takes a `TimeProvider` so tests can control time, and `Request` and `FinishAsync` use `time.GetUtcNow()`. But `Task.Delay(Recheck)` sleeps on the real clock. With the new limit measured on `time`, a test on a fake clock could advance the clock past `WaitLimit` and the loop would still sleep three real seconds each pass. I switch to `Task.Delay(Recheck, time)`. With the default `TimeProvider.System` this behaves as before. The rechecks and the limit now run on the same clock.

An example of the hang: the install task ends at 12:00:00 after its timeout, and msiexec is still running. Today `Apply` is called with running true at 12:00:00, 12:00:03, 12:00:06 and so on, forever, and `Busy` stays true. With the change, every pass before 12:05:00 still waits. The first pass at or after 12:05:00 logs once and calls `Apply` with running false, and the store's rule carries out the recorded action and reports a step other than `Wait`. Then `busy` becomes false, and the update worker may probably run again.

An example of the start failure: `InstallAsync` throws an `InvalidOperationException` before returning. Today the exception reaches the power command caller, `busy` stays true, and a later `Reboot(30 s)` is only recorded. With the change, `Request` returns normally. `FinishAsync` logs the failure. Since msiexec never started, `installer.Running` is probably false, and the store applies the recorded action right away, likely with whatever is left of its delay.

Other edge cases. A request that arrives while the loop waits still takes the busy branch and replaces the record, so the latest word still wins. If the logger or diagnostics throws during the overdue logging, the existing catch in the loop clears `busy` and returns, which is the same outcome as a throwing power control today. Throws from `Request`'s start no longer reach callers. Callers that relied on seeing them would now see a logged error instead. The `Busy` property keeps its meaning, and the `FinishAsync` summary needs amending because the wait is no longer unbounded.

Tests should pin two things. First, with an installer whose `InstallAsync` throws synchronously, a `Shutdown` must reach the raw control and `Busy` must return to false. Second, with an installer that reports `Running` forever and a fake time provider, the raw control must not be called before the limit and must be called once the clock passes five minutes after the install ends. The existing `SpinUntil(!gate.Busy)` pattern works for the first test. The second needs the fake clock to be advanced.

@@ -18,6 +18,12 @@
 
     /// <summary>How often a record that must still wait is looked at again.</summary>
     private static readonly TimeSpan Recheck = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long the recorded action may keep waiting on a running msiexec once the install task is over;
+    /// past it the action goes ahead, so a hung install cannot hold the machine and the gate for good.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(5);
 
     private readonly Lock gate = new();
     private bool busy;
@@ -72,17 +78,27 @@
                 return;
             }
             busy = true;
-            if (msi is not null)
+            try
             {
-                diagnostics.Record("update_shutdown", "info",
-                    $"Agent update {offer!.Version} installs before the {action}");
-                logger.LogWarning("Installing agent update {Version} before the {Action}", offer.Version, action);
-                install = installer.InstallAsync(msi, offer, InstallTimeout);
+                if (msi is not null)
+                {
+                    diagnostics.Record("update_shutdown", "info",
+                        $"Agent update {offer!.Version} installs before the {action}");
+                    logger.LogWarning("Installing agent update {Version} before the {Action}", offer.Version, action);
+                    install = installer.InstallAsync(msi, offer, InstallTimeout);
+                }
+                else
+                {
+                    logger.LogWarning("Agent update installing — {Action} waits for it", action);
+                    install = installer.WaitAsync(InstallTimeout);
+                }
             }
-            else
+            catch (Exception e)
             {
-                logger.LogWarning("Agent update installing — {Action} waits for it", action);
-                install = installer.WaitAsync(InstallTimeout);
+                // The record is written and the gate is busy: a start that throws before handing back
+                // a task goes the way of a failed install, so the action is still applied and the gate
+                // opens again instead of staying busy for good.
+                install = Task.FromException(e);
             }
         }
         _ = FinishAsync(install);
@@ -90,7 +106,9 @@
 
     /// <summary>
     /// Reached only while this process lives on after the install: the recorded action is applied
-    /// by the store's rule, which waits while msiexec still runs.
+    /// by the store's rule, which waits while msiexec still runs — but no longer than
+    /// <see cref="WaitLimit"/> past the end of the install, so a hung msiexec cannot hold the
+    /// customer's action and the gate for good.
     /// </summary>
     private async Task FinishAsync(Task install)
     {
@@ -107,6 +125,9 @@
             logger.LogError("Agent update install failed: {Message}", e.Message);
             diagnostics.Record("update_shutdown", "error", "Agent update install failed", e.Message);
         }
+        // The install is over, or was given up on: from here a running msiexec gets WaitLimit to go away.
+        var ended = time.GetUtcNow();
+        var overdue = false;
         while (true)
         {
             // Applied under the gate, so a request arriving meanwhile is either in this record or
@@ -115,7 +136,23 @@
             {
                 try
                 {
-                    if (store.Apply(raw, time.GetUtcNow(), installer.Running, AgentVersion.Current, diagnostics)
+                    var now = time.GetUtcNow();
+                    var running = installer.Running;
+                    if (running && now - ended >= WaitLimit)
+                    {
+                        // The install outlived its timeout and the limit after it: the customer's
+                        // action matters more than the update, so it is no longer held back.
+                        if (!overdue)
+                        {
+                            overdue = true;
+                            logger.LogError("Agent update install still running after {Limit} — pending action goes ahead",
+                                WaitLimit);
+                            diagnostics.Record("update_shutdown", "error",
+                                "Agent update install still running — pending action goes ahead");
+                        }
+                        running = false;
+                    }
+                    if (store.Apply(raw, now, running, AgentVersion.Current, diagnostics)
                         != PendingPowerStep.Wait)
                     {
                         busy = false;
@@ -131,7 +168,8 @@
                     return;
                 }
             }
-            await Task.Delay(Recheck);
+            // On the same clock as the limit, so both move together.
+            await Task.Delay(Recheck, time);
         }
     }
 
